Whenever a ticket search starts or ends on a background thread, that thread stands still until the UI thread has updated the loading overlay. Searching should not wait for the overlay. The overlay must still follow the search state and must never appear once the dialog has closed.

When the selector raises a change for IsSearching, the handler passes the overlay work to Dispatcher.Invoke. On a background thread that call returns only after the UI thread has run the delegate, so a search pays for a full round trip each time the flag flips. If the UI thread is busy with layout or binding, the search stalls for that long, although it needs nothing back from the overlay.

I queue the work with BeginInvoke when the change arrives from another thread, and run it directly when CheckAccess says we are already on the UI thread. Queuing in both cases would be shorter, but a change raised on the UI thread would then update the overlay later than it does now. The delegate still reads IsSearching from the sender when it runs, so I do not capture the value at the time of the event: every change queues a run, and the last run sees the final value.

Take a background search that sets IsSearching to true and then false while the UI thread is busy. Today the thread stops at true until the overlay is up, then stops again at false until it is gone. With queued work both changes return at once; if both runs come up afterwards, each reads false, finds _loadingViewId null and does nothing, so a very short search may show no overlay. If the UI thread is free, the first run reads true and the second closes the overlay as before.

Queued work can outlive the dialog: a run reading true after OnWindowClosed would open an overlay that nobody closes. I therefore drop the view model reference at the end of OnWindowClosed, after the selection has been cleared, and the delegate returns when it is null. An exception in queued overlay work now surfaces on the dispatcher rather than in the searching thread, and I still have to check that no search code relies on the overlay being gone before it continues. Tests should pin down that a background change returns while the UI thread is blocked, that the overlay ends up matching the flag, and that a run pending at close opens nothing.

@@ -56,10 +56,15 @@
         {
             if (e.PropertyName == nameof(TicketSelectorViewModel.IsSearching))
             {
-                // Invoke runs the overlay work on the UI thread, since the flag may change on
-                // another thread.
-                Dispatcher.Invoke(new Action(() =>
+                // The overlay work belongs on the UI thread, but the flag may change on another
+                // thread. The work reads the flag when it runs, so a late run sees the latest value.
+                Action updateOverlay = () =>
                 {
+                    // The page closed before this run came up, so no overlay may open any more.
+                    if (_ticketPageViewModel == null)
+                    {
+                        return;
+                    }
                     if ((sender as TicketSelectorViewModel).IsSearching)
                     {
                         if (_loadingViewId == null)
@@ -72,7 +77,16 @@
                         LoadingView.Close(_loadingViewId);
                         _loadingViewId = null;
                     }
-                }));
+                };
+                if (Dispatcher.CheckAccess())
+                {
+                    updateOverlay();
+                }
+                else
+                {
+                    // Queued without waiting, so the search does not stall on the UI thread.
+                    Dispatcher.BeginInvoke(updateOverlay);
+                }
             }
         }
 
@@ -116,6 +130,8 @@
             {
                 _ticketPageViewModel.CurrentTicketSelector.CurrentTicket = null;
             }
+            // Overlay work that is still queued sees the null and does nothing.
+            _ticketPageViewModel = null;
         }
 
         /// <summary>
